Text sprites can only show their text in the top left corner of their area. Every draw request is hard-wired to left and top alignment. A name label or a score that should sit centred, or against the right or bottom edge of its box, cannot be placed that way. Callers would have to measure the string and move the sprite themselves. The sprite should let its user choose horizontal and vertical alignment within its area, both when it is created and later. Shadowed and plain text should both honour it, with or without clipping. Sprites that keep the default must draw exactly as they do now.

At the moment the sprite draws in one of three ways. With a shadow brush and clipping on, it builds a rectangle from X, Y, Width and Height and calls Utility.DrawShadowedText. That call passes Utility.DrawStringHAlign.Left, Utility.DrawStringVAlign.Top and a literal true. With a shadow brush and clipping off, it calls the point overload of DrawShadowedText at new Point(X, Y), and Width and Height play no part. Without a shadow brush, it always calls Utility.DrawString with the rectangle, the same Left and Top values, and clip as the last argument. The drawing helpers already take an alignment pair, so the limitation sits entirely in this class: it never passes anything other than Left and Top.

The Farkle card is a good example of where this matters. It creates a sprite for the player's name with a bold white font, a shadow brush and clipping turned on, and it flashes that sprite when the turn changes. A name in a fixed box would usually look better centred. Today the only way to get that is to measure the string outside the sprite and shift X by hand each time the text changes. That is fragile and repeats work the helpers can already do.

I want the alignment to be part of the sprite's state, like font, brush and clip already are. Two protected fields, hAlign and vAlign, get defaults of Left and Top. Protected matches the other fields, and it lets the existing subclasses read them if they choose to. The public side is a pair of virtual properties, HAlign and VAlign, written the same way as Font, Brush, ShadowBrush, Text and Clip. I also add a constructor overload that takes both alignments after the font and brush. It simply chains to the existing two-argument constructor and then stores the values. The existing constructor is untouched, so every current `new TextSprite(font, brush)` keeps Left and Top.

Render then passes hAlign and vAlign wherever it used to pass the literal Left and Top. For the unshadowed path that is the whole change. The rectangle and the clip argument stay as they are, so a default sprite calls DrawString with the same arguments as before.

The shadowed, unclipped path is the awkward one. The point overload has no idea of an area, so it cannot centre or right-align anything. I considered two options. The first is to send every shadowed call through the rectangle overload and pass clip through. That would be tidier, but it changes the call default sprites make today. I do not know that the rectangle overload with clip set to false draws exactly like the point overload. It probably lays text out within the rectangle, and it might wrap long strings at Width, which the point overload never does. The second option keeps the point call whenever the sprite is unclipped and aligned top left. Any other alignment goes through the rectangle overload with clip passed as given. I take the second option because it keeps existing output identical and only routes through the rectangle when the caller has asked for something the point call cannot do.

To keep that condition readable I add a small protected read-only property, IsTopLeftAligned. It returns true when hAlign is Left and vAlign is Top. The shadowed branch then takes the rectangle route when `clip || !IsTopLeftAligned`, and the point route otherwise. In the clipped case the last argument becomes clip instead of the literal true. Inside that branch clip is true anyway, so the call is unchanged for clipped sprites. The rectangle is now built once before the shadow test, because both rectangle-based calls use it. The unclipped top-left branch simply ignores it.

Two comments become false and must be fixed. One says unclipped shadowed text is drawn from a point, ignoring Width and Height. That now holds only for top-left placement, so I reword it and add a short comment explaining that any other placement needs the sprite's area. The header comment describes the class as drawing a string "at the sprite's position", so it gets a sentence saying the text can be aligned within the sprite's area and that top left is the default.

Here is a concrete case. Take a shadowed sprite at X = 10, Y = 20, Width = 100, Height = 16, with clip false. Today Render calls DrawShadowedText with the point (10, 20). After the change, with default alignment, IsTopLeftAligned is true and clip is false, so it still calls the point overload with (10, 20). Now set HAlign to a centred value. Today that is impossible. After the change the condition is true, so the call becomes DrawShadowedText with the rectangle (10, 20, 100, 16), the centred horizontal value, Top and false. The helper can then centre the text inside 100 pixels.

A second case is an unshadowed sprite with clip true. It currently calls DrawString with the rectangle, Left, Top and true. After the change, with defaults, it calls exactly that. If VAlign is set to a bottom value, only the vertical argument differs. The rectangle and the true clip flag stay the same.

Flashing does not interact with any of this. The draw flag is still computed before anything else, from state being "FLASHING" and the odd frame number of flashMgr. Only the body that runs when draw is true changes. Flash and Update are not touched. A flashing, centred name blinks in place exactly as a left-aligned one does now.

There are edge cases around size. Alignment only makes sense when Width and Height describe a real area. If a caller sets a non-default alignment on a sprite whose Width or Height is zero, the rectangle overload gets a degenerate rectangle. What happens then depends on the helper, probably either nothing visible or layout from the corner. I will not try to guess a size inside the sprite. Measuring strings here would duplicate the helper's work and could disagree with it. The defaults avoid the issue entirely, because unclipped top-left shadowed text never looks at the rectangle. Unshadowed text already always passed the rectangle.

The three subclasses (WinnerSprite, FpsSprite and MarqueeTextSprite) each override Render. They will only pick up alignment if they call the base Render or read the new fields themselves. The marquee sprite probably positions its text as it scrolls, so a fixed alignment may mean nothing there. That still has to be checked. None of them is affected by default, because nothing they inherit changes value unless a caller sets the new properties.

A test should check that a sprite built with the two-argument constructor reports Left and Top. It should check that such a sprite, shadowed and unclipped, still reaches the point overload. It should check that setting either alignment alone switches an unclipped shadowed sprite to the rectangle overload with clip false. Finally, clipped and unshadowed sprites should pass the chosen alignments through while keeping their clip argument.

Every call site that compiles today still compiles and draws the same: construction with font and brush, the Brush, Font, ShadowBrush, Clip and Text setters, Flash, Update and Render. The only things a caller can notice are the new constructor overload and the two properties. Because those are opt-in, nothing shifts on screen until someone asks for a different placement.

@@ -1,6 +1,7 @@
 /*
  * Draws a string at the sprite's position, optionally with a shadow and clipped to the sprite's
- * area, and can make it flash. Flash loads equal frame intervals into a FrameRateManager and sets
+ * area, and can make it flash. The text can be aligned horizontally and vertically within the
+ * sprite's area; by default it sits at the top left. Flash loads equal frame intervals into a FrameRateManager and sets
  * the state to "FLASHING". Update advances the frames and clears the state on the last one, and
  * Render hides the text on odd frames while that state lasts.
  */
@@ -18,6 +19,10 @@
 		protected Brush shadowBrush = null;
 		protected string text = "";
 
+		// Placement of the text within the sprite's area
+		protected Utility.DrawStringHAlign hAlign = Utility.DrawStringHAlign.Left;
+		protected Utility.DrawStringVAlign vAlign = Utility.DrawStringVAlign.Top;
+
 		// Support for flashing text
 		private FrameRateManager flashMgr = new FrameRateManager();
 		protected bool clip = false;
@@ -27,6 +32,13 @@
 		{
 			this.font = font;
 			this.brush = brush;
+		}
+
+		public TextSprite(Font font, Brush brush, Utility.DrawStringHAlign hAlign, Utility.DrawStringVAlign vAlign)
+			: this(font, brush)
+		{
+			this.hAlign = hAlign;
+			this.vAlign = vAlign;
 		}
 
 		// Flash the text numTimes at interval milliseconds between each frame of animation
@@ -59,6 +71,16 @@
 			}
 		}
 
+		// True when the text sits at the top left corner, the only placement that can be
+		// drawn from a point without using the sprite's Width and Height.
+		protected bool IsTopLeftAligned
+		{
+			get
+			{
+				return hAlign == Utility.DrawStringHAlign.Left && vAlign == Utility.DrawStringVAlign.Top;
+			}
+		}
+
 		// Render text
 		public override void Render(Graphics gx)
 		{
@@ -71,26 +93,27 @@
 
 			if(draw)
 			{
+				Rectangle rect = new Rectangle(X, Y, Width, Height);
 				if(shadowBrush != null)
 				{
-					if(clip)
+					if(clip || !IsTopLeftAligned)
 					{
-						Rectangle rect = new Rectangle(X, Y, Width, Height);
-						Utility.DrawShadowedText(gx, text, font, brush, shadowBrush, rect, Utility.DrawStringHAlign.Left, Utility.DrawStringVAlign.Top, true);
+						// Clipping, or any placement other than top left, needs the sprite's
+						// area; clip is passed on so aligned text is only cut off when it is set.
+						Utility.DrawShadowedText(gx, text, font, brush, shadowBrush, rect, hAlign, vAlign, clip);
 					}
 					else
 					{
-						// Without clipping, shadowed text is drawn from a point, ignoring Width
+						// Unclipped top left shadowed text is drawn from a point, ignoring Width
 						// and Height.
 						Utility.DrawShadowedText(gx, text, font, brush, shadowBrush, new Point(X, Y));
 					}
 				}
 				else
 				{
-					// Unshadowed text always goes through a rectangle, and clip is passed on as
-					// the last argument.
-					Rectangle rect = new Rectangle(X, Y, Width, Height);
-					Utility.DrawString(gx, text, font, brush, null, rect, Utility.DrawStringHAlign.Left, Utility.DrawStringVAlign.Top, clip);
+					// Unshadowed text always goes through a rectangle, with the sprite's
+					// alignment, and clip is passed on as the last argument.
+					Utility.DrawString(gx, text, font, brush, null, rect, hAlign, vAlign, clip);
 				}
 			}
 		}
@@ -159,5 +182,33 @@
 				clip = value;
 			}
 		}
+
+		// Horizontal placement of the text within the sprite's area
+		public virtual Utility.DrawStringHAlign HAlign
+		{
+			get
+			{
+				return hAlign;
+			}
+
+			set
+			{
+				hAlign = value;
+			}
+		}
+
+		// Vertical placement of the text within the sprite's area
+		public virtual Utility.DrawStringVAlign VAlign
+		{
+			get
+			{
+				return vAlign;
+			}
+
+			set
+			{
+				vAlign = value;
+			}
+		}
 	}
 }
